Values assigned to the call-entry view model do not reliably reach the form. A collection assigned to the strategy, status, outlook or trend list is announced as a change, yet the next read still returns the list from the shared reference data. Replacing the call being edited does take effect, but nothing is announced, so the form stays on the old call. An assigned list should be the one that is read back, and a replaced call should show up in bound views. Lists that nobody has assigned must keep coming from the reference data on every read, as today.

The view model has two halves of the same fault. The four lookup lists announce an assignment but do not honour it, and `XltOptNewCall` honours an assignment but does not announce it. In both cases the code that assigns the property has done everything right, and the form still shows the old state. I want an assignment to any of these five properties to be both stored and visible to bindings.

For the lists, the cause is that setter and getter work on different things. The setter of `XltoptStrategyType` passes the backing field `xltoptStrategyType` by `ref` to `NotifyPropertyChanged`, which probably stores the value and raises the event. The getter never looks at that field. It calls `GetXltOptCoreData(XltOptCoreType.Strategy,true)` on `XltOptBusinessObjects.Reference` every time. `XltoptOutlook` and `XltoptTrend` have the same shape with their own category, and `XltoptStatus` differs only in choosing between two fetch methods through `isNewCall`.

Take a concrete case. Suppose the reference data yields five strategies, and some code assigns `XltoptStrategyType` a collection holding just two of them. Today the notification makes the binding read the property again, the getter fetches from the reference data, and the combo box still offers five entries. With the new getter the field is not null, so the read returns the very collection that was assigned, and the box offers two.

The call object fails the other way round. The setter of `XltOptNewCall` is a plain assignment to `xltOptNewCall`, and its comment admits that a binding sees a replacement only when it happens to read the property again. If the form is bound to call A and the property is set to call B, the getter returns B from then on, but the form keeps displaying A and the user's typing goes into A. Anything that then takes the call from the property would get B without that input. Routing the setter through `NotifyPropertyChanged` makes the binding move to B.

In the list getters I return the backing field when it is not null and fall through to the existing fetch otherwise. Null is the natural marker for "nothing assigned", because the fields are declared without an initial value. No extra flag is needed, and assigning null has a sensible meaning: the property goes back to the reference data.

The obvious alternative is to load each field once, in the constructor or on first read, and then return it always. That would also make assignments stick, but it would change what happens to a form that never assigns a list. Today such a form gets a newly fetched collection on every read, so reference data that arrives or changes later can still show up. Freezing the first result could leave an early form with an empty list, so I do not store the fetched collection in the field.

Another option is to drop the setters, since assignments to the lists have no lasting effect at present. That would break any code that assigns them, and I would have to check the rest of the program before removing public members. The setters and backing fields already state the intention clearly enough, so making the getters agree with them is the smaller and safer correction.

`XltoptStatus` needs a little care because of its condition. The check for an assigned list has to come before the choice made with `isNewCall`, so that an assigned status list wins for new calls and for other calls alike. When nothing is assigned, the conditional expression stays exactly as it is: a new call gets `GetXltOptCoreData_StatusForNewCall`, and any other call gets the general list. The comment on `isNewCall` should say that the flag only matters in that unassigned case.

One behaviour shifts for code that assigns a list merely to provoke a refresh. Today such an assignment can make a binding fetch from the reference data again, whatever collection was passed in. Afterwards the binding gets the passed collection. That is the point of the change, and I consider the present effect an accident, but any assignments elsewhere in the program still have to be checked for this use. An empty collection is also respected: it is not null, so the form shows no entries instead of falling back.

For the call object, the constructor creates the first `XltOptCall`, probably by way of this same property. Raising a notification at that moment should be harmless, because no view can have subscribed to an object that is still being constructed. `NotifyPropertyChanged` already takes fields of other types by `ref` in the list setters, so it is probably generic and should accept an `XltOptCall` field as well. If the helper suppresses the event when old and new value are equal, assigning the same call again stays silent, which is fine.

Several comments become false and have to move with the code. The header says that the lookup lists are fetched each time their getter is read, which will hold only until a list is assigned. The summary on `XltOptNewCall` describes the missing notification, and the comment in the strategy getter says that the backing field is not reused. I also give each list property a short summary, since the rule that an assigned list takes precedence is what a caller needs to know.

A test should assign a small collection to each of the four list properties and assert that the getter returns that same instance, with `XltoptStatus` covered for both values of `isNewCall`. It should then assign null and check that the reference data is consulted again. For `XltOptNewCall`, a handler on the change event should see that property name once when a different call is assigned, and the getter should return the new call. The unassigned case depends on `XltOptBusinessObjects.Reference`, so that part probably needs the reference data set up first.

@@ -1,9 +1,10 @@
 /*
  * View model for a call-entry form. The constructor creates the new XltOptCall being edited and
  * fills fixed lists of action and square-off choices. The strategy, status, outlook and trend
- * lookup lists are fetched from XltOptBusinessObjects.Reference each time their getter is read, so
- * every read can return a different collection. The isNewCall flag passed to the constructor
- * decides which status list is fetched.
+ * lookup lists return the collection that was assigned to them. While none is assigned, the list is
+ * fetched from XltOptBusinessObjects.Reference each time its getter is read, so every such read can
+ * return a different collection. The isNewCall flag passed to the constructor decides which status
+ * list is fetched.
  */
 using System.Windows;
 using Pelralix.TradeTiger.Global;
@@ -17,29 +18,52 @@
         private XltOptCall xltOptNewCall;
 
         /// <summary>
-        /// Raises no change notification, so a binding sees a replacement call object only when it
-        /// reads this property again.
+        /// The call being edited. Assigning another call object raises a change notification, so a
+        /// bound view moves on to the replacement.
         /// </summary>
         public XltOptCall XltOptNewCall
         {
             get { return xltOptNewCall; }
-            set { xltOptNewCall = value; }
+            set { NotifyPropertyChanged("XltOptNewCall", ref xltOptNewCall, value); }
         }
 
         ObservableCollection<XltOptionsCore> xltoptStrategyType;
 
+        /// <summary>
+        /// The assigned strategy list, or the one from the reference data while none is assigned.
+        /// Assigning null goes back to the reference data.
+        /// </summary>
         public ObservableCollection<XltOptionsCore> XltoptStrategyType
         {
-            // Each read asks for a fresh collection and does not reuse the backing field.
-            get { return XltOptBusinessObjects.Reference.GetXltOptCoreData(XltOptCoreType.Strategy,true); }
+            get
+            {
+                if (xltoptStrategyType != null)
+                {
+                    return xltoptStrategyType;
+                }
+
+                // The fetched collection is not kept in the backing field, because a value there
+                // means that a list was assigned. Each such read asks for a fresh collection.
+                return XltOptBusinessObjects.Reference.GetXltOptCoreData(XltOptCoreType.Strategy,true);
+            }
             set { NotifyPropertyChanged("XltoptStrategyType", ref xltoptStrategyType, value); }
         }
 
         ObservableCollection<XltOptionsCore> xltoptStatus;
+
+        /// <summary>
+        /// The assigned status list, or the one from the reference data while none is assigned.
+        /// An assigned list is used for new calls and for other calls alike.
+        /// </summary>
         public ObservableCollection<XltOptionsCore> XltoptStatus
         {
             get
             {
+               if (xltoptStatus != null)
+               {
+                   return xltoptStatus;
+               }
+
                // New calls get their own status list; any other call gets the general status list
                // for the same category.
                return this.isNewCall ? XltOptBusinessObjects.Reference.GetXltOptCoreData_StatusForNewCall(XltOptCoreType.Status, true) : XltOptBusinessObjects.Reference.GetXltOptCoreData(XltOptCoreType.Status,true);
@@ -49,23 +73,46 @@
 
         ObservableCollection<XltOptionsCore> xltoptOutlook;
 
+        /// <summary>
+        /// The assigned outlook list, or the one from the reference data while none is assigned.
+        /// </summary>
         public ObservableCollection<XltOptionsCore> XltoptOutlook
         {
-            get { return XltOptBusinessObjects.Reference.GetXltOptCoreData(XltOptCoreType.Outlook,true);}
+            get
+            {
+                if (xltoptOutlook != null)
+                {
+                    return xltoptOutlook;
+                }
+
+                return XltOptBusinessObjects.Reference.GetXltOptCoreData(XltOptCoreType.Outlook,true);
+            }
             set { NotifyPropertyChanged("XltoptOutlook", ref xltoptOutlook, value); }
         }
         ObservableCollection<XltOptionsCore> xltoptTrend;
 
+        /// <summary>
+        /// The assigned trend list, or the one from the reference data while none is assigned.
+        /// </summary>
         public ObservableCollection<XltOptionsCore> XltoptTrend
         {
-            get { return XltOptBusinessObjects.Reference.GetXltOptCoreData(XltOptCoreType.Trend,true); }
+            get
+            {
+                if (xltoptTrend != null)
+                {
+                    return xltoptTrend;
+                }
+
+                return XltOptBusinessObjects.Reference.GetXltOptCoreData(XltOptCoreType.Trend,true);
+            }
             set { NotifyPropertyChanged("XltoptTrend", ref xltoptTrend, value); }
         }
 
        
 
         /// <summary>
-        /// Set only in the constructor and read only by XltoptStatus.
+        /// Set only in the constructor and read only by XltoptStatus, where it matters only while no
+        /// status list has been assigned.
         /// </summary>
         private bool isNewCall;
 
